Saving a downloaded update to disk is left to every caller: the download helpers only return the content, so each one writes its own file handling. Offer a download through the default proxy that saves straight to a given path and leaves no half-copied file if copying fails or is cancelled.

The download helpers fetch a url through the default proxy and stop there. DownloadFileAsyncByByteArray, for example, returns Task<byte[]>, so the whole content sits in memory before the caller can write it out. An update is normally something to put on disk, and the caller has to add the file creation, the passing on of the token and the cleanup after an interrupted copy. That last step is easy to forget, and a truncated update file can be mistaken for a finished one.

I add a separate helper, DownloadFileToPathAsync, with url, path and the usual optional token and userAgent. It builds on DownloadFileAsync rather than on the byte array call, because copying from a stream keeps memory use flat for large files. I prefer a distinct name to another DownloadFileAsync overload: a second string parameter next to optional arguments would make calls that pass null harder to resolve. The existing helpers keep their signatures and behaviour. The comment at the top counts two download helpers, so it has to change too.

Order matters here. The download is awaited before the target is created, so a request that fails outright leaves an existing file at path alone. Creating the target sits outside the try block, so if path cannot be opened, nothing is deleted. Once copying has begun, a failure or cancellation closes the target, deletes it and rethrows the original exception. The previous content of an overwritten file is lost in that case, which I accept for a plain save helper. A null token becomes CancellationToken.None for the copy.

Take a url that yields 10 bytes and a path holding an old 25-byte file. Today the byte array helper returns 10 bytes and the old file stays until the caller writes it; the new helper leaves a file of exactly 10 bytes. If the token is cancelled after 4 bytes are copied, the caller gets the cancellation exception and no file remains at path. Tests should pin down both cases, plus a failed request leaving the 25-byte file intact.

@@ -3,9 +3,9 @@
  * forward the rest unchanged. One kind supplies a new OSEnviroment describing the running machine
  * and passes the caller's proxy through as given. Another kind takes no proxy and supplies the
  * system default proxy from WebProxyCreater instead. Checks come in a tool variant and a file
- * variant, and the file variant accepts either a list of applications or a single one. The two
- * download helpers fetch a url through the default proxy. No state is kept, so each call builds
- * its own environment or proxy.
+ * variant, and the file variant accepts either a list of applications or a single one. The three
+ * download helpers fetch a url through the default proxy; the one taking a path also saves the
+ * content to disk. No state is kept, so each call builds its own environment or proxy.
  */
 namespace Norvirex.AppDevKit.UpdateCheck {
     using Norvirex.AppDevKit.UpdateCheck.Communication;
@@ -91,5 +91,27 @@
             CancellationToken? token = null, string userAgent = null)
             => self.DownloadFileAsyncByByteArray(url, WebProxyCreater.CreateDefault(), token, userAgent);
 
+        /// <summary>
+        /// Saves the download to path, replacing an existing file; a failed or cancelled copy is deleted.
+        /// </summary>
+        public static async Task DownloadFileToPathAsync(this UpdateChecker self, string url, string path,
+            CancellationToken? token = null, string userAgent = null)
+        {
+            using (var source = await self.DownloadFileAsync(url, WebProxyCreater.CreateDefault(), token, userAgent).ConfigureAwait(false))
+            using (var target = File.Create(path))
+            {
+                try
+                {
+                    await source.CopyToAsync(target, 81920, token ?? CancellationToken.None).ConfigureAwait(false);
+                }
+                catch
+                {
+                    target.Dispose();
+                    File.Delete(path);
+                    throw;
+                }
+            }
+        }
+
     }
 }
